Switching an animated object from one state to another is always a hard cut. Starting a state puts its first keys on the objects at the next evaluation, so anything that was mid-movement jumps to the new pose. Callers need a way to move into a state over a given time in seconds, with position, scale, rotation and colour easing from where the animator last put them. Rotation should turn the short way, and on/off properties should switch at once. They should also be able to read how far the transition has got. Existing playback must behave as it does today.

The present animator knows one state and one clock. Play stores the name in CurrentState and sets Time to 0, and the next Evaluate reads the clip of that state alone. Nothing remembers what the objects looked like a moment before, so the first evaluation after a change of state overwrites the old pose completely.

A small example shows it. Suppose the running state has left an object at LocalX 4 and the next state holds LocalX at 10 on all its keys. After Play and Evaluate(0.25f) the object stands at 10, because the curve's value is written as it is. A fade of half a second should give 7 at that point and 10 after another quarter of a second.

The need is therefore a remembered starting pose and a weight. I add CrossFade next to Play, taking the state, a duration in seconds and the same restart choice. It starts the state exactly as Play does, then takes a copy of the values the animator last applied. While Time is below the duration, Evaluate mixes that copy with the new curves.

The other obvious design keeps the outgoing clip running and samples both clips until the fade ends. It follows the old motion more faithfully, but it becomes awkward when a second transition starts before the first is over, since there are then three sources. Starting from the values last applied avoids that: a half-finished blend is itself just a pose, and the next fade leaves from it without a jump. The price is that the old motion freezes at the start of the fade, which I accept for short transitions.

I keep the applied values in a dictionary keyed by the binding and the component. The binding already holds the class, the attribute and the path, and Evaluate already counts the component, so the key costs nothing new to work out. It does add one dictionary write per applied curve per evaluation, even for animators that never fade. Reading the pose back from the objects would save that, but it would need a read for every kind of property and would pick up values that other code had written.

The table is never cleared, and that is deliberate. If a state does not drive a property, this animator leaves it where the earlier state put it, so the older entry is still the last value the animator gave that property. Rebind likewise resets the state and the time but does not move the objects, so it only has to drop a running fade. The copy taken at the start has to be separate, because the live table is overwritten with blended values on every evaluation.

No second clock is needed. CrossFade sets Time to 0 through Play, so Time divided by the duration is the weight, and FadeWeight exposes it clamped between 0 and 1. It reads 1 when nothing is fading. Evaluate(0f) straight after the call gives weight 0 and keeps the faded properties where they were. When the weight reaches 1 the copy is released and sampling goes back to the plain path.

Rotation needs care, because its four components mean something only together. Going from (0, 0, 0, 1) to (0, 0, 0, -1), which is the same orientation, a blend of each component on its own gives all zeros halfway. I build both quaternions, normalise them and use Quaternion.Slerp, which takes the shorter arc, so this example stays at the identity. The four curves lie in a row, so the first one is found by stepping back by the component. The slerp is computed once for each of the four components, but only during a fade.

Euler angles are plain degrees and have a similar trap. From 350 to 10, a straight blend passes through 180 at the halfway point and swings almost all the way round. Taking the difference through MathF.IEEERemainder with 360 turns -340 into 20, so halfway is 360 and the end is 370, the same angle as 10. Position, scale and colour use the ordinary linear mix.

The active flag is not something to mix. The present code reads it with EvalStepped and compares it with 0.5, and a blend between 0 and 1 would only delay the switch to an arbitrary moment. The new state's value therefore applies from the first evaluation, and an object the new state turns on is there to be seen while the rest eases in.

To record and mix values I need a number before it is written, whereas Apply now receives the keys and the time and evaluates inside each branch. I move the evaluation into Sample, which picks the stepped or the interpolated reading, and let Apply take the finished value. Outside a fade the objects receive the same numbers as before: transforms and colours through Eval, the active flag through EvalStepped.

Some transitions still have nothing to start from. A property this animator has never applied takes the new curve's value immediately, and so does everything when CrossFade comes before the first evaluation. A state that turns an object with quaternion curves and one that uses euler angles have different bindings, so rotation cuts between those two. A duration of zero or less is simply Play, and asking for the current state without restart does nothing, so calling it every frame does not keep restarting the fade.

Existing callers use Play, Evaluate, Rebind, GetStateLength, CurrentState and Time, and one of them subtracts Time from the state's length to find what remains. That still works during a fade, since Time counts from the start of the new state. Play cuts off a running fade when it changes or restarts the state, and returns early as now when the state is already current, which lets a fade into it finish.

Tests should pin the 4 to 10 example at weights 0, 0.5 and 1, and a second CrossFade halfway through the first starting from 7. They should also cover the 350 to 10 angle, the quaternion with opposite sign, the active flag switching at weight 0, and Play and Rebind each bringing FadeWeight back to 1. One more case should check that plain Play still gives 10 on the first evaluation.

@@ -3,7 +3,7 @@
  * (time, value, inSlope, outSlope) and the binding it drives (the class, the property and the
  * object path, hashed as Unity does; a transform's position, rotation, scale and euler angles are
  * attributes 1 to 4, one curve per component in a row). SceneAnimator plays a controller's clips
- * on the objects below an Animator.
+ * on the objects below an Animator, and can fade from the pose one state left into the next state.
  */
 using AssetStudio;
 using Quaternion = System.Numerics.Quaternion;
@@ -87,9 +87,17 @@
 	private string? defaultState;
 	private Dictionary<uint, SceneObject>? paths;
 
+	// The value last applied to each component of each binding, and the copy of them a running cross-fade started from.
+	private readonly Dictionary<(DecodedBinding, int), float> applied = [];
+	private Dictionary<(DecodedBinding, int), float>? fadeFrom;
+	private float fadeDuration;
+
 	public AssetStudio.Animator? UnityAnimator { get; init; }
 	public string? CurrentState { get; private set; }
 	public float Time { get; private set; }
+
+	/// <summary>How far the current state has taken over from the pose before it, 0 to 1; 1 when no cross-fade is running.</summary>
+	public float FadeWeight => fadeFrom == null ? 1 : Math.Clamp(Time / fadeDuration, 0f, 1f);
 
 	private Dictionary<string, DecodedClip> States
 	{
@@ -126,14 +134,34 @@
 			return;
 		CurrentState = state;
 		Time = 0;
-	}
-
-	/// <summary>Goes back to the default state from its beginning.</summary>
-	public void Rebind() => (CurrentState, Time) = (null, 0);
+		fadeFrom = null;
+	}
+
+	/// <summary>
+	/// Starts a state from its beginning like Play, but eases into it over a duration in seconds from the values this
+	/// animator last applied. A cross-fade that interrupts another starts from the pose reached so far.
+	/// </summary>
+	public void CrossFade(string state, float duration, bool restart = false)
+	{
+		if (state == CurrentState && !restart)
+			return;
+		Play(state, true);
+		if (duration > 0)
+		{
+			fadeFrom = new(applied);
+			fadeDuration = duration;
+		}
+	}
+
+	/// <summary>Goes back to the default state from its beginning, without a cross-fade.</summary>
+	public void Rebind() => (CurrentState, Time, fadeFrom) = (null, 0, null);
 
 	public float GetStateLength(string state) => States.TryGetValue(state, out DecodedClip? clip) ? clip.StopTime : 0;
 
-	/// <summary>Advances the current state (the default one at first) and applies its curves to the objects.</summary>
+	/// <summary>
+	/// Advances the current state (the default one at first) and applies its curves to the objects, mixed with the
+	/// pose before it while a cross-fade is running.
+	/// </summary>
 	public void Evaluate(float dt)
 	{
 		if (CurrentState == null && States.Count > 0)
@@ -141,6 +169,9 @@
 		if (CurrentState == null || !States.TryGetValue(CurrentState, out DecodedClip? clip))
 			return;
 		Time += dt;
+		float weight = FadeWeight;
+		if (weight >= 1)
+			fadeFrom = null;
 		float t = clip.Loop && clip.StopTime > 0 ? Time % clip.StopTime : Math.Min(Time, clip.StopTime);
 		paths ??= MapPaths(Object, "", []);
 		for (int i = 0; i < clip.Curves.Length; i++)
@@ -151,16 +182,58 @@
 			int component = 0;
 			for (int j = i - 1; j >= 0 && clip.Curves[j].Binding == curve.Binding; j--)
 				component++;
-			Apply(target, curve.Binding, component, curve.Keys, t);
-		}
-	}
-
-	private static void Apply(SceneObject target, DecodedBinding binding, int component, List<(float, float, float, float)> keys, float t)
+			float value = weight < 1 ? Fade(clip.Curves, i, component, t, weight) : Sample(curve, t);
+			applied[(curve.Binding, component)] = value;
+			Apply(target, curve.Binding, component, value);
+		}
+	}
+
+	/// <summary>Whether a binding is on or off, with nothing in between.</summary>
+	private static bool IsSwitch(DecodedBinding binding) => binding.typeID != ClassIDType.Transform && binding.attribute == HashActive;
+
+	private static float Sample(DecodedCurve curve, float t)
+		=> IsSwitch(curve.Binding) ? DecodedClip.EvalStepped(curve.Keys, t) : DecodedClip.Eval(curve.Keys, t);
+
+	/// <summary>
+	/// A curve's value mixed with the one the cross-fade started from. Switches, and components that had no value
+	/// when it started, take the curve's value at once.
+	/// </summary>
+	private float Fade(DecodedCurve[] curves, int index, int component, float t, float weight)
+	{
+		DecodedBinding binding = curves[index].Binding;
+		float to = Sample(curves[index], t);
+		if (IsSwitch(binding) || !fadeFrom!.TryGetValue((binding, component), out float from))
+			return to;
+		if (binding.typeID == ClassIDType.Transform)
+		{
+			int first = index - component;
+			if (binding.attribute == 2 && first + 3 < curves.Length && curves[first + 3].Binding == binding
+				&& fadeFrom.ContainsKey((binding, 3)))
+			{
+				Quaternion q = FadeRotation(curves, first, t, weight);
+				return component switch { 0 => q.X, 1 => q.Y, 2 => q.Z, _ => q.W };
+			}
+			// Angles turn the short way: from 350 to 10 degrees is 20 forward, not 340 back.
+			if (binding.attribute == 4)
+				return from + MathF.IEEERemainder(to - from, 360) * weight;
+		}
+		return from + (to - from) * weight;
+	}
+
+	/// <summary>A quaternion's four curves, starting at the first, faded together along the shorter arc.</summary>
+	private Quaternion FadeRotation(DecodedCurve[] curves, int first, float t, float weight)
+	{
+		DecodedBinding binding = curves[first].Binding;
+		Quaternion from = new(fadeFrom![(binding, 0)], fadeFrom[(binding, 1)], fadeFrom[(binding, 2)], fadeFrom[(binding, 3)]);
+		Quaternion to = new(Sample(curves[first], t), Sample(curves[first + 1], t), Sample(curves[first + 2], t), Sample(curves[first + 3], t));
+		return Quaternion.Slerp(Quaternion.Normalize(from), Quaternion.Normalize(to), weight);
+	}
+
+	private static void Apply(SceneObject target, DecodedBinding binding, int component, float value)
 	{
 		SceneTransform transform = target.Transform;
 		if (binding.typeID == ClassIDType.Transform)
 		{
-			float value = DecodedClip.Eval(keys, t);
 			switch (binding.attribute, component)
 			{
 				case (1, 0): transform.LocalX = value; break;
@@ -177,14 +250,14 @@
 			}
 		}
 		else if (binding.attribute == HashActive)
-			target.Active = DecodedClip.EvalStepped(keys, t) > 0.5f;
+			target.Active = value > 0.5f;
 		else if (Array.IndexOf(HashColor, binding.attribute) is int channel and >= 0)
 			target.Color = channel switch
 			{
-				0 => target.Color with { X = DecodedClip.Eval(keys, t) },
-				1 => target.Color with { Y = DecodedClip.Eval(keys, t) },
-				2 => target.Color with { Z = DecodedClip.Eval(keys, t) },
-				_ => target.Color with { W = DecodedClip.Eval(keys, t) },
+				0 => target.Color with { X = value },
+				1 => target.Color with { Y = value },
+				2 => target.Color with { Z = value },
+				_ => target.Color with { W = value },
 			};
 	}
 
